In the stage opening, touching the screen while the hero's comment is still being spelled out ends the scene at once, so a player who only wants the text to appear faster never gets to read it. A touch at that point should show the whole comment and let the scene continue. Once the comment is complete, a touch should still skip to the fade-out.

In the Proc part of TaskAction the comment appears one character at a time. Each time msgAnim ends it is re-keyed, msgNum goes up by one, is clamped to labelComment.Text.Length and is copied to labelComment.DrawNum. Further down, a touch while phase is 3 sets Phase to FadeOut and starts the black-out, without looking at msgNum. So the touch handler cannot tell an unfinished comment from a finished one, and an impatient tap throws away the text the player was waiting for.

The information needed is already there: the comment is unfinished exactly while msgNum is less than the text length. I make the touch branch on that. If characters are missing, it brings the count up to the full length and leaves Phase alone; otherwise it does what it does today. I prefer this to a separate "already touched" flag, because a flag would demand a second touch even when the comment had finished by itself. Both the timed reveal and the touch have to keep msgNum and DrawNum in step, so I move the clamp and the assignment into one small private method, RevealComment, which takes the wanted character count.

Take a 12-character comment with msgNum at 5. Today a touch starts the fade with 5 characters drawn. With the new lines, 5 is below 12, so msgNum and DrawNum both become 12 and the black-out does not start. When msgAnim next ends, the reveal asks for 13 and the clamp returns it to 12, so nothing runs past the text. A second touch finds 12 is not below 12 and starts the fade as before. Without any touch, the step from 5 to 6 gives the same DrawNum as now.

An empty comment has length 0, so with msgNum at 0 the first touch goes straight to the fade, which is right because there is nothing to complete. The touch is checked after the switch, so if the last character is revealed in the same update as the touch, that touch already counts as a skip; that is a single-update window and I accept it. heroWaitAnim is still processed as before and I do not restart it, so completing the text early simply leaves the rest of that wait for reading. One thing still has to be checked: touchScreen with TouchStatus.Down probably reports only the moment of contact. If it stayed true while a finger is held, one long press would complete the comment and then skip on the next update.

PuzzleTask creates this scene with new EndlessStart(endlessInfo, heroIndex), and that call needs no change. A test should pin down that a touch in mid-reveal sets DrawNum to the full length and leaves Phase at Proc, that a touch on a complete comment moves Phase to FadeOut, and that the untouched reveal still advances one character at a time and stops at the text length.

@@ -206,12 +206,7 @@
 							msgAnim.Reset();
 							msgAnim.SetFrame(0, 0, 1, -99999999);
 							msgAnim.SetFrame(1, 1, 0, -99999999);
-							msgNum++;
-							if (msgNum > labelComment.Text.Length)
-							{
-								msgNum = labelComment.Text.Length;
-							}
-							labelComment.DrawNum = msgNum;
+							RevealComment(msgNum + 1);
 						}
 						
 						heroWaitAnim.Process(elapsedTime);
@@ -245,12 +240,20 @@
 						break;
 					}
 
-					// A touch during phase 3 skips straight to the fade-out. Phase stays 3, so the
-					// walkers are not moved while fading.
+					// A touch during phase 3 first completes a comment that is still being revealed.
+					// Once the whole comment shows, a touch skips straight to the fade-out; phase
+					// stays 3, so the walkers are not moved while fading.
 					if (phase == 3 && libdef.g_Touch.touchScreen(Sce.PlayStation.Core.Input.TouchStatus.Down))
 					{
-						Phase = MellaviaPhase.FadeOut;
-						Fade.StartBlackOut(-1, 0);
+						if (msgNum < labelComment.Text.Length)
+						{
+							RevealComment(labelComment.Text.Length);
+						}
+						else
+						{
+							Phase = MellaviaPhase.FadeOut;
+							Fade.StartBlackOut(-1, 0);
+						}
 					}
 						break;
 				case MellaviaPhase.FadeOut:
@@ -278,6 +281,20 @@
 		}
 		
 
+		/// <summary>
+		/// Shows the first num characters of labelComment, clamped to the text length, and keeps
+		/// msgNum in step with what is drawn.
+		/// </summary>
+		private void RevealComment(int num)
+		{
+			msgNum = num;
+			if (msgNum > labelComment.Text.Length)
+			{
+				msgNum = labelComment.Text.Length;
+			}
+			labelComment.DrawNum = msgNum;
+		}
+
 		public override void TaskDraw()
 		{
 			// The fade is drawn before the early return, so during Start only the fade shows.
